Writing arrays to a data file only works for arrays that are 1-based and have at least one element. A normal 0-based array such as a plain int[] fails partway through, after some of its data has already reached the file. An empty array cannot be saved at all. A multi-dimensional array fails with a framework error rather than a readable message.

Saving should accept any one-dimensional array, whatever its lower bound and including empty ones. The elements should be stored in order so they read back as the usual 1-based array. Arrays with more than one dimension should be refused with a clear, localizable message.

WriteArray gets the element tag by calling GetValue on the array's lower bound and asking that element for its type. It then writes the Array tag, the element tag and the length through WriteInt. Finally it loops i from 1 to Value.Length and writes Value.GetValue(i) for each. The loop hard-codes a lower bound of 1. That fits 1-based arrays such as those ReadArray itself produced, but not arrays with any other lower bound. The element tag assumes there is a first element, and the existing comment admits that an empty array throws from GetValue.

Take a 0-based int array holding 10, 20, 30. The tag comes from GetValue(0), so it is Int. The Array tag, the Int element tag and a tagged length of 3 go to the stream. The loop then writes 20 at index 1 and 30 at index 2. At index 3 GetValue throws IndexOutOfRangeException. The file is left holding a header that promises three elements, only two of them, and the wrong first value. This is worse than an early failure, because the damage is already on disk. An empty array never gets that far, since GetValue(0) on a zero-length array throws before anything is written.

For the loop, I want to visit every element in storage order, starting from the array's own lower bound. I read GetLowerBound(0) once and step an offset from 0 to Length - 1, calling GetValue(LowerBound + i). For a 1-based array this visits exactly indices 1 to Length, as today, so anything already saved or read back behaves the same. The stored format does not change either. It is still the Array tag, the element tag, a tagged count and tagged elements. Only the set of arrays that can produce that format grows. The 0-based example now writes 10, 20, 30. After reading back as a 1-based array, GetValue(2) is 20.

For the element tag, I could take the declared element type for every array. The code itself argues against that. An object[] holding ints would map to Structure through PersistentDataTypeFromType, which would change the tag for arrays that work today. So a non-empty array keeps taking its tag from its first element. Only an empty array, which has no element to inspect, falls back to Value.GetType().GetElementType(). I put this choice in a small private helper next to PersistentDataTypeFromType so that WriteArray stays readable. An empty int array then gets the Int tag, a tagged length of 0 and no elements. An empty array of an unmapped type, such as float[], still throws the existing "Unrecognized data type" error. I think that is right, because its elements could never have been written anyway.

Rank needs a guard. A two-dimensional array has a meaningful GetLowerBound(0) and a total Length, but GetValue with a single index throws an ArgumentException from the framework. ReadArray only rebuilds one 1-based dimension, so these arrays cannot round-trip anyway. I check Value.Rank != 1 before anything is written and throw a System.Exception built with Localizer.GetString, following the file's pattern. The new key is Error.UnsupportedArrayRank, with an English default that states the rank. Because the check comes first, a rejected array leaves no partial header in the file.

A null first element in a non-empty array still throws on GetType. I leave that alone, since choosing a tag for it is a separate question. Reading an empty array should work as written. ReadArray reads the tag and a length of 0, and probably creates a zero-length 1-based array without looping, though that path still needs checking in a test. The comments need updating in three places. The file header should say which arrays are accepted and how they come back. The WriteArray comments about empty arrays throwing and about indices 1 to Length would become false. The ReadArray summary should state that any written lower bound reads back as 1-based.

Callers such as WriteValue need no change, because they already route every Array through WriteArray. Existing uses that write a 1-based array, then read it back and check element 2, get the same bytes as before.

Tests should pin down four cases. A 0-based int[] of 10, 20, 30 should read back with GetValue(1) equal to 10 and GetValue(3) equal to 30. An empty int[] should give back a zero-length array whose first peeked tag is Array. A 1-based array written before and after the change should produce identical bytes. A rank-2 array should throw before the stream position moves.

@@ -3,9 +3,10 @@
  * tag followed by its data. Every write opens a short-lived BinaryWriter and every read a
  * BinaryReader over one shared stream, both using UTF-16 for strings and both left open so the
  * stream outlives them. Arrays and structures are written recursively: a tag (for an array, also
- * the element tag), then a count, then each element or field with its own tag. A file is opened
- * for either reading or writing, and disposing a file opened for writing appends an end-of-file
- * tag before closing it.
+ * the element tag), then a count, then each element or field with its own tag. Arrays must have
+ * one dimension but may have any lower bound and may be empty; their elements are written in
+ * order and always read back with a lower bound of 1. A file is opened for either reading or
+ * writing, and disposing a file opened for writing appends an end-of-file tag before closing it.
  */
 using System;
 using System.IO;
@@ -197,25 +198,43 @@
 			throw new System.Exception( String.Format( Localizer.GetString("Error.UnhandledDataType", "Unrecognized data type : {0}"), VariableType.Name ) );
 		}
 		
+		/// <summary>
+		/// Picks the element tag for an array. A non-empty array takes it from its first element.
+		/// An empty array has no element to look at, so its declared element type is used.
+		/// </summary>
+		private PersistentDataType ArrayElementDataType( System.Array Value )
+		{
+			if ( Value.Length == 0 )
+				return PersistentDataTypeFromType( Value.GetType().GetElementType() );
+			
+			// A null first element still throws on GetType.
+			return PersistentDataTypeFromType( Value.GetValue( Value.GetLowerBound(0) ).GetType() );
+		}
+		
 		
 		/// <summary>
 		/// Write an array to file.
 		/// </summary>
 		public void WriteArray( System.Array Value )
 		{
-			// The element tag comes from the first element. An empty array therefore throws from
-			// GetValue, and a null first element throws on GetType.
-			PersistentDataType ArrayType = PersistentDataTypeFromType( Value.GetValue( Value.GetLowerBound(0) ).GetType() );
+			// Only one dimension can be stored, as ReadArray rebuilds a single 1-based dimension.
+			// The check comes before anything is written, so a rejected array leaves no header.
+			if ( Value.Rank != 1 )
+				throw new System.Exception( String.Format( Localizer.GetString("Error.UnsupportedArrayRank", "Arrays with {0} dimensions cannot be written to a file"), Value.Rank ) );
+			
+			PersistentDataType ArrayType = ArrayElementDataType( Value );
 			
 			// The Array tag that ReadArray checks first, then the element tag.
 			this.WriteHeader( PersistentDataType.Array );
 			this.WriteHeader( ArrayType );
 			// The length is written through WriteInt, so it carries its own Int tag.
 			this.WriteInt(Value.Length);
-			// Elements are taken at indices 1 to Length, matching the 1-based arrays that
-			// ReadArray creates. Each one goes through WriteValue and gets its own tag.
-			for ( int i = 1 ; i <= Value.Length ; ++i )
-				this.WriteValue( Value.GetValue(i) );
+			// Elements are taken in order from the array's own lower bound, so 0-based arrays
+			// are written as well as the 1-based arrays that ReadArray creates. Each one goes
+			// through WriteValue and gets its own tag.
+			int LowerBound = Value.GetLowerBound(0);
+			for ( int i = 0 ; i < Value.Length ; ++i )
+				this.WriteValue( Value.GetValue( LowerBound + i ) );
 		}
 		
 		/// <summary>
@@ -394,7 +413,8 @@
 		}
 
 		/// <summary>
-		/// Reads an array whose bounds are 1 based.
+		/// Reads an array whose bounds are 1 based, whatever lower bound the array had when it
+		/// was written. An array written empty comes back with a length of 0.
 		/// </summary>
 		/// <returns>The array read from the file</returns>
 		public System.Array ReadArray()
